Calling the stage builder a second time, for example to restart a test play, leaves the earlier stage in the scene. The new parts pile on top of the old ones. Rebuilding should replace the previous stage, and scripts should be able to clear the built stage on their own.

Right now `_MakeStage` always creates a fresh root GameObject named "StageObjects" and overwrites `_StageObjects` with it. The comment above that line already admits the problem: calling it again does not clear earlier parts. The reference to the old root is lost, so nothing can remove it later. Another script calls `_MakeStage()` on this component, most likely to restart or reload the test stage. Every such call then stacks a full duplicate stage, with floors, objects and a second start position, on top of the existing one.

Every generated part is parented under `_StageObjects`. So the natural fix is to dispose of that single root before building a new one, instead of hunting down individual children or searching the scene by name. I will put this in its own public method. `_MakeStage` calls it first, and a caller that only wants to tear the stage down can call it too. That follows the file's pattern of public `_Make…` and `_Get…` steps. A scene-wide `GameObject.Find("StageObjects")` would also catch roots this component did not create, so I prefer keeping to the field this component owns.

`Destroy` only takes effect at the end of the frame. Until then the old floors and start position would sit in the same place as the freshly instantiated ones for the rest of that frame. Deactivating the old root first hides them and takes them out of physics right away. On the very first call from `Start`, `_StageObjects` is still null, so the clear step must simply return. Unity's overloaded null check also treats an already destroyed root as null, which covers the case where something else destroyed it. A test should call `_MakeStage` twice and check that exactly one active "StageObjects" root remains after the frame.

For example, take a stage whose first record gives `_ObjectsNum` of 3. Today, two calls leave two roots: six floor or object instances and two start positions. With the new lines, the second call deactivates and destroys the first root. One root remains, holding three parts and one start position at `_startX`, `_startY`.

@@ -19,7 +19,9 @@
 	//基本的に作りたいときはこれを実行
 	public void _MakeStage()
 	{
-		// Each call creates a new root object. Calling it again does not clear earlier parts.
+		// Each call replaces the previous root object, so calling it again rebuilds the stage instead of stacking parts.
+		_ClearStage();
+		
 		_StageObjects = new GameObject();
 		_StageObjects.name = "StageObjects";
 	
@@ -33,6 +35,20 @@
 		
 		//スタート開始地点を作成
 		_MakeStartPosition();
+	}
+	
+	//生成済みのステージを消す
+	public void _ClearStage()
+	{
+		if(_StageObjects == null)
+		{
+			return;
+		}
+		
+		//Destroyはフレームの終わりまで遅れるので、先に非表示にしておく
+		_StageObjects.SetActive(false);
+		Destroy(_StageObjects);
+		_StageObjects = null;
 	}
 	
 	//表示しているステージのデータを取得
